Leaving a match while the go-to-battle countdown is running takes the player back to the lobby, but the countdown keeps going. About five seconds after it began, it still reports its end and clears the stored cancel handler, even one that a newer match has set.

Cancelling a match should call the countdown off, so its end is never reported. Other code should be able to call it off directly, ask whether one is running, and optionally be told when its countdown is called off. Starting a new countdown should replace a running one. Existing calls must keep compiling, and uninterrupted countdowns must behave as now.

ShowGotoBattleView starts GotoBattleCountDown on the runner it is given and discards what StartCoroutine returns. From then on nothing in the class refers to that countdown. It waits one second, shows 3, 2 and 1 a second apart, waits two more seconds and calls onEndCountDown. Between those waits it never asks whether the match still exists, so once started it can only run to the end or die together with its runner.

MatchCancel is the other half of the problem. Its summary says that it calls the handler, detaches the player's character and vehicle, and fades to the main lobby form. It says nothing of the countdown, and with no record of one it has nothing to stop. A player can therefore be back in the lobby while the coroutine still intends to announce a battle. PVPMatchingState uses both ShowGotoBattleView and MatchCancel, so the two probably do meet in practice.

Take a countdown started at 0 s and a cancel at 2.5 s. Under the present lines the room form has already shown 3 at 1 s and 2 at 2 s. It is then told to show 1 at 3 s, after the cancel, and onEndCountDown runs at 5 s. Under the new lines the coroutine wakes at 3 s, finds that it is no longer the active countdown, and leaves. CountDown(1) is not called and neither is onEndCountDown.

The second example is worse. The player cancels at 2.5 s, enters another match that stores its own handler, and a second countdown starts at 4 s. Today the first one still finishes at 5 s, reports its end, and then clears the stored handler, which by now belongs to the second match. A cancel at 6 s then finds no handler. With the new lines the first countdown is dead from 2.5 s, the second shows its 3 at 5 s and ends at 9 s, and its handler stays in place until then.

The obvious alternative is to keep the Coroutine and pass it to StopCoroutine. I decide against it because of the path where there is no matching room form. There GotoBattleCountDown calls its end callback before its first yield, so the whole countdown is over before StartCoroutine returns. Storing the returned value afterwards would record a finished countdown as running. It would also mean calling StopCoroutine on a runner that may already be destroyed.

Instead I keep a small private object per countdown, BattleCountDown, and one static field, activeCountDown, which points at the one that may still finish. The coroutine receives its own object and compares it with the field after every wait. Comparing identity rather than a plain boolean matters: with a boolean, a cancel followed quickly by a new countdown would set the flag again before the old coroutine woke up, and the old one would carry on as if nothing had happened.

The field is assigned before StartCoroutine, so the immediate-finish path works out. The lambda that wraps onEndCountDown currently only forwards the call; it now clears activeCountDown first and then forwards. Both ways of finishing go through that lambda, so neither can leave a stale record. Clearing before the callback also means that if the end callback itself leads to MatchCancel, the countdown already counts as finished and its cancel callback is not called.

CancelGotoBattleCountDown does the calling off and returns whether there was something to call off. It takes the object out of the field before invoking OnCancel, so code in that callback which asks IsGotoBattleCountDown gets false, and a second cancel from there does nothing more. MatchCancel calls it first, before looking at pvpMatchingStateRef, so whatever the handler does, the old countdown can no longer reach its end.

The handler itself stays set after a cancel, as the summary of MatchCancel already says. One consequence deserves a thought: today a countdown that outlives its cancel clears the handler a little later, and now it does not. That matches a cancel made when no countdown is running, and the field's own comment says that only a full countdown clears it. A countdown that was called off is not a full one, so that comment remains true.

Unity silently drops a coroutine when its runner is destroyed or its game object is deactivated, and then activeCountDown would still be set. IsGotoBattleCountDown therefore also checks that the runner exists and is active in the hierarchy, and the cancel callback is only invoked when that holds. A runner that is deactivated and later reactivated would still look as if it were counting. I accept that, because the next cancel or the next countdown clears the record, and the end callback cannot fire wrongly.

The new argument of ShowGotoBattleView is an optional trailing Action, so the two-argument call in PVPMatchingState, which passes an anonymous delegate, compiles unchanged and gets the same result when nobody cancels. I prefer this to an overload because there is only one way to start a countdown and the notice is truly optional. With a null runner the method still returns early, so neither callback is called and a countdown already under way is left alone.

Replacing a running countdown is a deliberate change. At present a second call simply runs two coroutines side by side, both driving the same form and each calling its own end callback. With one active slot the newer countdown wins, and the older one gets its cancel callback if it supplied one. I cannot think of a reason to want two battle starts, but whether any flow calls the method twice still has to be checked.

Calling a countdown off does not wipe a digit that the room form has already drawn. On MatchCancel that hardly matters, since the fade to the lobby form follows. For a direct call the owner of the screen can tidy up in the cancel callback. I do not want to pass CountDown some special value to hide the number, because how the form treats anything other than 3, 2 and 1 would be a guess.

Tests should pin down the uninterrupted case first: 3, 2 and 1 at one, two and three seconds, and exactly one end callback at five. Then a cancel in the last two seconds, after the 1 is drawn, must suppress the end callback, which is why there is a check after the final wait as well. A second start should yield one cancel callback and one end callback. Finally, with no room form, the end callback comes at once and IsGotoBattleCountDown reports false afterwards.

@@ -4,8 +4,9 @@
  * InitMatchUp or ShowGotoBattleView build the view from the asset bundle when none is stored, and
  * most other methods return without effect while the view they read is null. A cancel handler from
  * SetRefer or ShowStartMatchingView sits in one static field; MatchCancel calls it and the battle
- * countdown clears it. DestroyView releases both views, and the match-request flag lives in
- * PacketHolder.
+ * countdown clears it. At most one battle countdown is active; MatchCancel, a newer countdown or
+ * CancelGotoBattleCountDown calls it off. DestroyView releases both views, and the match-request
+ * flag lives in PacketHolder.
  */
 using PELVEDEX.Hwal2;
 using static PELVEDEX.Hwal2.Net.NetHwal2;
@@ -80,6 +81,48 @@
     /// </summary>
     private static IMatchCancel pvpMatchingStateRef;
 
+	/// <summary>
+	/// One battle countdown: the behaviour its coroutine runs on, and what to call if it is called
+	/// off.
+	/// </summary>
+	private class BattleCountDown {
+		public MonoBehaviour Runner;
+		public Action OnCancel;
+	}
+
+	/// <summary>
+	/// The only countdown that may still reach its end. A countdown that finds something else here
+	/// after a wait stops without calling its end callback.
+	/// </summary>
+	private static BattleCountDown activeCountDown;
+
+	/// <summary>
+	/// True from the start of a battle countdown until it ends or is called off.
+	/// </summary>
+	public static bool IsGotoBattleCountDown() {
+		// Unity drops a coroutine when its runner is destroyed or its game object is deactivated,
+		// so such a countdown no longer counts as running.
+		return activeCountDown != null
+			&& activeCountDown.Runner != null
+			&& activeCountDown.Runner.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Calls off the running battle countdown, so that its end callback is never called, and then
+	/// calls its cancel callback if it has one. Returns false when no countdown was running.
+	/// </summary>
+	public static bool CancelGotoBattleCountDown() {
+		bool bRunning = IsGotoBattleCountDown();
+		BattleCountDown countDown = activeCountDown;
+		// Cleared before the callback, so the callback already sees no running countdown.
+		activeCountDown = null;
+
+		if(bRunning && countDown.OnCancel != null) {
+			countDown.OnCancel();
+		}
+		return bRunning;
+	}
+
 	public static void SetRefer(IMatchCancel pvpState) {
 		pvpMatchingStateRef = pvpState;
 	}
@@ -140,11 +183,15 @@
 	}
 
     /// <summary>
-    /// Calls the handler if one is set and leaves it set. It then detaches the player's character
-    /// and vehicle to the scene root and fades to the main lobby form. Last, it switches the music
-    /// to the lobby track and turns blinking back on after ShowStartMatchingView turned it off.
+    /// Calls off a running battle countdown, then calls the handler if one is set and leaves it
+    /// set. It then detaches the player's character and vehicle to the scene root and fades to the
+    /// main lobby form. Last, it switches the music to the lobby track and turns blinking back on
+    /// after ShowStartMatchingView turned it off.
     /// </summary>
     public static void MatchCancel() {
+
+        // First, so the countdown cannot reach its end whatever the handler does.
+        CancelGotoBattleCountDown();
 
         if (pvpMatchingStateRef != null)
         {
@@ -165,8 +212,9 @@
     /// Show go-to-battle screen and start the countdown.
     /// </summary>
     /// <param name="coroutineRunner">Coroutine runner.</param>
-	/// <param name="onEndCountDown">On End Count Down.</param>
-    public static void ShowGotoBattleView(MonoBehaviour coroutineRunner, Action onEndCountDown) {
+	/// <param name="onEndCountDown">On End Count Down. Not called if the countdown is called off.</param>
+	/// <param name="onCancelCountDown">Called once if the countdown is called off; may be left out.</param>
+    public static void ShowGotoBattleView(MonoBehaviour coroutineRunner, Action onEndCountDown, Action onCancelCountDown = null) {
 		// A missing view is built from the "Match" prefab and put in wait mode before StartView;
 		// an existing view goes straight to StartView.
 		MatchSceneView view  = MainStorage.AnteroomAndMatchingView;
@@ -180,12 +228,23 @@
 			view.MatchWaitView(false);
 		}
 		view.StartView();
-		// With no runner, no countdown runs and onEndCountDown is never called.
+		// With no runner, no countdown runs and neither callback is ever called.
 		if(coroutineRunner == null) {
 			return;
 		}
 
-		coroutineRunner.StartCoroutine(GotoBattleCountDown(() => {
+		// A countdown that is still running gives way to the new one.
+		CancelGotoBattleCountDown();
+
+		BattleCountDown countDown = new BattleCountDown();
+		countDown.Runner = coroutineRunner;
+		countDown.OnCancel = onCancelCountDown;
+		// Set before StartCoroutine, because the countdown can end before that call returns.
+		activeCountDown = countDown;
+
+		coroutineRunner.StartCoroutine(GotoBattleCountDown(countDown, () => {
+			// From here on it has ended, so a cancel made by the callback finds no countdown.
+			activeCountDown = null;
 			onEndCountDown();
 		}));
     }
@@ -247,9 +306,10 @@
 	/// <summary>
 	/// The countdown waits 1 s, shows 3, 2 and 1 one second apart, and then waits 2 s before the
 	/// callback, about 5 s in all (1+1+1+2). WaitForSecondsRealtime keeps it running even when
-	/// Time.timeScale is 0.
-	/// </summary>
-	private static IEnumerator GotoBattleCountDown(Action onEndCountDown) {
+	/// Time.timeScale is 0. After every wait it stops without the callback if countDown is no
+	/// longer the active countdown.
+	/// </summary>
+	private static IEnumerator GotoBattleCountDown(BattleCountDown countDown, Action onEndCountDown) {
 		if(MainStorage.PVPMatchingRoomForm == null) {
 			MainStorage.PVPMatchingRoomForm = UIManager.BaseScene.GetActiveForm<PVPMatchingRoomForm>();
 		}
@@ -264,16 +324,29 @@
 		//채팅 입력이 끝나고 나서 카운트다운이 시작되도록 1초 대기 
 		yield return new WaitForSecondsRealtime(1f);
 
+		if(activeCountDown != countDown) {
+			yield break;
+		}
+
 		//카운트다운 UI 를 실행한다.
 		MainStorage.PVPMatchingRoomForm.CountDown(3);
 
 		yield return new WaitForSecondsRealtime(1f);
+		if(activeCountDown != countDown) {
+			yield break;
+		}
 		MainStorage.PVPMatchingRoomForm.CountDown(2);
 
 		yield return new WaitForSecondsRealtime(1f);
+		if(activeCountDown != countDown) {
+			yield break;
+		}
 		MainStorage.PVPMatchingRoomForm.CountDown(1);
 
 		yield return new WaitForSecondsRealtime(2f);
+		if(activeCountDown != countDown) {
+			yield break;
+		}
 
 		onEndCountDown();
 		// Cleared after the callback, so a cancel during the countdown still reaches the handler,
